The modifier lookups in CollationFlowHelper are harder to read than they should be. The same first-assignable-type search is spelled out by hand in both TryGetModifier overloads and again in CheckForModifier, and RemoveModifier declares its out variable apart from the call that fills it. The matching rule is therefore stated three times and could drift. Each lookup should read as the question it asks, with the rule shared between the TryGetModifier overloads. Signatures and results must stay the same for every non-null modifier collection; a null collection may fail with ArgumentNullException instead of NullReferenceException.

Both TryGetModifier overloads do the same job in the same long form. They set foundModifier to null, loop over node.Modifiers, test each element's runtime type with IsAssignableFrom, store the first match, break, and then derive the result from whether foundModifier is null. CheckForModifier repeats the loop with the same test and returns true or false directly. None of this is wrong, but a reader has to follow a loop, a mutable out parameter and a break to learn that the code means "first match" or "any match".

The generic overload is the most awkward of the three. It converts each modifier to INodeModifier with "as", although T and TModifier already meet in a plain "as T" cast, and then calls GetType on the result without a null check. The conversion therefore looks like a guard but does not act as one. The assignability rule is also written out a second time there, so a later change to the matching in one overload could easily miss the other.

Standard LINQ operators already name these two questions. FirstOrDefault with the IsAssignableFrom predicate says "first modifier of this type, or null", and Any with the same predicate says "is there one". Because foundModifier can be set to null today, TModifier is a reference type, so the default that FirstOrDefault returns when nothing matches is null, exactly what the loop leaves behind. Both operators stop at the first match, so the order of the search and the number of elements tested do not change.

For the generic overload I want to delegate to the Type overload with typeof(T) and then cast the result with "as T". The obvious alternative is OfType<T>() followed by FirstOrDefault, which is shorter still, but it treats a null entry differently. With the modifiers [null, N1], where N1 implements IPageNumberModifier, the present loop throws NullReferenceException on the first element, whereas OfType would skip it and return N1. Hiding a malformed list is a behaviour change that this clean-up has no reason to make. Delegation keeps the exception and also leaves one statement of the rule for both overloads.

Take a node whose modifiers are [A, N1, N2], where only N1 and N2 implement IPageNumberModifier, and ask for T as IPageNumberModifier. Today the loop rejects A, stores N1, breaks and returns true. With the new code, FirstOrDefault rejects A and returns N1, the cast gives the same N1 reference, and the result is true. With an empty list, today's loop never runs, so foundModifier stays null and the result is false. The new code reaches the same pair through the null default. CheckForModifier likewise gives true for the first list and false for the empty one.

One difference remains at the edge. If the collection itself is null, a foreach fails with NullReferenceException, while the LINQ operators throw ArgumentNullException. Such a call fails either way, and I do not think it is a supported input, so I accept the change of exception type instead of adding code to imitate the old one. The predicates also capture the type argument, which costs a small allocation per call. Modifier lists are probably short and these lookups probably do not dominate a report run, so I consider clarity worth that cost.

RemoveModifier belongs to the same clean-up, because it is a client of the Type overload. Its testProcessor variable is declared on its own line, only to be filled by the call in the condition below. Declaring it inside the out argument keeps the declaration beside its only source, and the removal still takes only the first match. The signatures stay as they are, so the call in CollationProcessor that uses TryGetModifier<IPageNumberModifier> compiles unchanged and gets the same modifier.

Tests should pin down the parts that a rewrite could disturb. For both overloads, a list with two matching modifiers must yield the first one, a subclass or an implementing class must match its base class or interface, and an empty list must give null with false. A null entry ahead of a match should still throw NullReferenceException from the generic overload, since that case separates delegation from OfType. For RemoveModifier, a node with two matching modifiers must keep the second.

@@ -141,16 +141,8 @@
         /// </summary>
         public static bool TryGetModifier(ICollationFlowNode<TNode, TModifier> node, Type type, out TModifier foundModifier)
         {
-            foundModifier = null;
-
-            foreach (TModifier modifier in node.Modifiers)
-            {
-                if (type.IsAssignableFrom(modifier.GetType()))
-                {
-                    foundModifier = modifier;
-                    break;
-                }
-            }
+            // TModifier is a reference type, so the default for "no match" is null.
+            foundModifier = node.Modifiers.FirstOrDefault(modifier => type.IsAssignableFrom(modifier.GetType()));
 
             return foundModifier != null;
         }
@@ -162,20 +154,11 @@
         public static bool TryGetModifier<T>(ICollationFlowNode<TNode, TModifier> node, out T foundModifier)
             where T : class, INodeModifier
         {
-            foundModifier = null;
-
-            foreach (TModifier modifier in node.Modifiers)
-            {
-                var item = modifier as INodeModifier;
-
-                if (typeof(T).IsAssignableFrom(item.GetType()))
-                {
-                    foundModifier = item as T;
-                    break;
-                }
-            }
-
-            return foundModifier != null;
+            // The Type overload does the search, so both overloads share one matching rule.
+            bool isFound = TryGetModifier(node, typeof(T), out TModifier modifier);
+            foundModifier = modifier as T;
+
+            return isFound;
         }
 
         public static bool CheckForModifier(ICollationFlowNode<TNode, TModifier> node, Type type)
@@ -188,15 +171,7 @@
         /// </summary>
         public static bool CheckForModifier(IEnumerable<TModifier> modifiers, Type modifierType)
         {
-            foreach (TModifier modifier in modifiers)
-            {
-                if (modifierType.IsAssignableFrom(modifier.GetType()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return modifiers.Any(modifier => modifierType.IsAssignableFrom(modifier.GetType()));
         }
 
         /// <summary>
@@ -218,9 +193,7 @@
         /// </summary>
         public static void RemoveModifier(ICollationFlowNode<TNode, TModifier> node, Type type)
         {
-            TModifier testProcessor;
-
-            if (TryGetModifier(node, type, out testProcessor))
+            if (TryGetModifier(node, type, out TModifier testProcessor))
             {
                 node.GetEditableModifiers().Remove(testProcessor);
             }
